In Throwing Star, a touch released while throwing is still blocked does nothing at all, even when the block has only a few hundredths of a second left. Anyone tapping at about the permitted rate keeps losing throws and the game feels deaf. A release in the last quarter of a second of the block should count: the star goes out by itself once the block ends, toward the point where the finger was lifted. Only the latest such release counts. Earlier releases stay ignored, the throwing rate must not rise, and scripted throws must behave as they do now.

The player's throw has a single path. OnTouchEnd turns the release position into a world point through the inverse of the camera transform and hands it to ThrowStar. ThrowStar returns at once if _throwingStarBlockedRemaining is above zero or the level is complete. Otherwise it resets the block to _throwingStarDelay and makes the star. Nothing between the two remembers a release that was refused, so a tap that comes slightly early is treated exactly like one that comes far too early.

That is harsh because the block is a rate limit, and a player who wants the highest rate will aim for its very end. Half of the near misses will fall on the early side. With 0.1 s left on the block, a release today reaches the guard, returns, and leaves no trace. The player has to notice that nothing flew and tap again, which costs much more than the 0.1 s the rule asked for.

The cure I want is to keep the aim of such a release and throw as soon as the block is over. The limit stays whole, since the star still waits for the block to run out and still goes through ThrowStar, which sets the block to _throwingStarDelay again. Simply shortening the delay would also make early taps work, but it would raise the throwing rate for everyone and change how hard the stages are.

I do not want to keep every blocked release, whatever time is left. A star that flies long after the finger has gone feels like a fault rather than a help, and other parts of the screen may well set a long block on purpose to stop the player from throwing. So there is a window, ThrowWaitWindow, of 250 milliseconds. A release with 0.4 s left is ignored, as it is now. One with exactly 0.25 s left is kept, because the comparison includes the bound.

A list of waiting throws would be the other obvious shape, and I reject it too. Fast tapping would fill it and the stars would then trail behind the player's intention. A single nullable Vector2, _waitingAim, is enough: null means nothing waits, and a later release in the window overwrites the earlier aim. The player gets the point touched last, which is the best guess at what is wanted.

The decision belongs on the player's path and not inside ThrowStar. Scripted throws use ThrowStar as well, and I know that ReadyThrow is also used by the main part of the screen. If ThrowStar itself started to remember refused aims, any script that calls it during a block would get a late star it never had before. So OnTouchEnd goes to a new ThrowOrWait, which either calls ThrowStar or stores the aim, and ThrowStar keeps its signature and its guard.

The aim is stored as a world point, worked out at the moment of release. Storing the screen position and converting it later would give a different target if the camera moved during the wait. The start point is another matter: ThrowStar uses _velranex.Position when it runs, so a star that waited leaves from wherever Velranex stands by then and still heads for the kept point. Over a quarter of a second at most, that seems right to me.

The waiting star has to be released from OnUpdate, directly after the block is counted down. Take 0.1 s left and updates of 0.016 s. After six updates 0.004 s remain and the star still waits. The seventh takes the block to -0.012 s, and in that same update ThrowWaitingStar calls ThrowStar with the kept aim. The call stands outside the countdown's condition, so a star would also leave if something else had set the block to zero meanwhile.

ThrowStar forgets _waitingAim once it gets past its guard. That puts the clearing in one place and covers both the star that waited and any other throw that happens to get out first. One release can therefore never produce two stars. The aim is passed by value, so clearing the field before the star is built does no harm to the direction.

ReadyThrow needs care, because it sets the block to zero and drops the tracked touch so that a scripted throw can happen. If an aim were still waiting when it is used on its own, the next update would find the block gone and send out a star in the middle of whatever the script is preparing. Today that early release would have been lost. Clearing _waitingAim there keeps it lost, in line with what the method already does to a finger that is still down.

Two other situations must not leave a stale aim behind. If the level becomes complete while a star waits, ThrowStar would refuse it every time, so ThrowWaitingStar drops the aim instead of retrying. If some other code puts a longer block in place during the wait, the remaining time exceeds the window again, and the aim is dropped as well. Without that check a star could appear at the end of a long block, which is exactly what the window is there to prevent.

Touch tracking itself stays as it is. Only the tracked touch reaches the aiming code in OnTouchEnd, so other fingers cannot replace a waiting aim. A player may press again while a star waits; the waiting star leaves when the block ends, and the new touch is judged at its own release against the fresh block. The overview at the top of the file says that a touch throws a star where it is released, and that needs a word about the wait and about the extra step in each update.

A test should pin the bounds first: a release with 0.25 s left is kept, one slightly above that is ignored, and one with no block left throws immediately. It should then check that a kept release gives exactly one star, in the first update in which the block is no longer above zero, and that the block afterwards equals _throwingStarDelay. Two releases inside the window with different aims should give one star toward the second.

The remaining cases worth a test are the ones that must stay silent: ReadyThrow during a wait, completion of the level during a wait, and a block raised past the window during a wait should each yield no star. A direct ThrowStar call during a block should still do nothing, then or later. What still has to be judged by hand is the length of the window. I expect 250 milliseconds to feel natural, but that depends on the delay in force, and the single constant makes it easy to adjust.

@@ -3,9 +3,11 @@
  * _mainLayer and registers them with EntityManager, while each kind is also kept in its own list
  * (_targets, _beams, _blackHoles, _loot, _throwingStars) that OnUpdate walks. Destroy only takes
  * an entity off the screen and out of _velocities, so callers remove it from its list first. Each
- * update counts down the throw block, moves body-less entities, expires or pins stars, breaks hit
- * targets through HitTarget, collects loot touched by flying stars, and lets black holes pull or
- * swallow stars. A single tracked touch throws a star toward the world point where it is released.
+ * update counts down the throw block, throws the star a release has left waiting, moves body-less
+ * entities, expires or pins stars, breaks hit targets through HitTarget, collects loot touched by
+ * flying stars, and lets black holes pull or swallow stars. A single tracked touch throws a star
+ * toward the world point where it is released. When it is released shortly before the throw block
+ * ends, its aim is kept in _waitingAim and the star goes out as soon as the block is over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         public bool DemandLevelEnd { get; set; }
 
         /// <summary>
+        /// The last stretch of the throw block, in which a released touch still counts. It is short
+        /// so that a star never goes out long after the finger has left the screen.
+        /// </summary>
+        private static readonly TimeSpan ThrowWaitWindow = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// World point for the star that waits for the throw block to end; null when none waits.
+        /// There is room for one only, so a later release takes the place of an earlier one.
+        /// </summary>
+        private Vector2? _waitingAim;
+
+        /// <summary>
         /// Callers add the entity to its kind's list as well, since OnUpdate works from those lists
         /// rather than from EntityManager.
         /// </summary>
@@ -246,6 +260,9 @@
         private void ReadyThrow()
         {
             _throwingStarBlockedRemaining = TimeSpan.Zero;
+            // With the block gone, a star the player left waiting would go out on the next update,
+            // in the middle of what the script is doing, so it is dropped.
+            _waitingAim = null;
             // Clearing the tracked touch means a finger still down throws nothing when lifted.
             _touchId = -1;
         }
@@ -285,11 +302,47 @@
             if (_throwingStarBlockedRemaining > TimeSpan.Zero || IsComplete)
                 return;
             _throwingStarBlockedRemaining = _throwingStarDelay;
+            // Any star that goes out settles the waiting one, so a release never throws twice.
+            _waitingAim = null;
 
             var star = AddEntity(new ThrowingStarEntity(EntityManager, BodyType.Dynamic, 1f, 1f, 0f, TaptitudeGame.Content) { Radius = 12f / _scale });
             star.Position = _velranex.Position;
             star.Throw(MiveNix.Util.MathUtil.UnitVectorToRotation(aim - _velranex.Position));
             _throwingStars.Add(star);
+        }
+
+        /// <summary>
+        /// The player's throw: the star goes out now, or waits when the throw block is about to
+        /// end. A release earlier in the block is ignored.
+        /// </summary>
+        private void ThrowOrWait(Vector2 aim)
+        {
+            // Scripted throws call ThrowStar directly, so they never leave a star waiting.
+            if (_throwingStarBlockedRemaining <= TimeSpan.Zero)
+                ThrowStar(aim);
+            else if (_throwingStarBlockedRemaining <= ThrowWaitWindow)
+                _waitingAim = aim;
+        }
+
+        /// <summary>
+        /// Throws the waiting star, if there is one, once the throw block is over. It leaves from
+        /// where Velranex stands by then.
+        /// </summary>
+        private void ThrowWaitingStar()
+        {
+            if (_waitingAim == null)
+                return;
+            // A completed level takes no more stars, and a block that was raised past the window
+            // during the wait would send this one out far too late.
+            if (IsComplete || _throwingStarBlockedRemaining > ThrowWaitWindow)
+            {
+                _waitingAim = null;
+                return;
+            }
+            // With 0.1 s left and a frame of 0.016 s, the star goes out on the seventh update.
+            // ThrowStar forgets the aim and starts the next block.
+            if (_throwingStarBlockedRemaining <= TimeSpan.Zero)
+                ThrowStar(_waitingAim.Value);
         }
 
         protected override void OnTouchBegin(int id, Vector2 position)
@@ -310,7 +363,10 @@
             // The inverse of the first camera's transform turns the screen point into the world
             // point the star is aimed at.
             var camera = (BasicCamera)_mainLayer.SpriteManager.CameraManager.Cameras[0];
-            ThrowStar(Vector2.Transform(position, Matrix.Invert(camera.Transform)));
+            // Worked out at the release, so a star that has to wait still goes to the point that
+            // was under the finger, even if the camera moves in the meantime.
+            var aim = Vector2.Transform(position, Matrix.Invert(camera.Transform));
+            ThrowOrWait(aim);
         }
 
         protected override void OnUpdate(GameEngineTime time)
@@ -322,6 +378,9 @@
             // The block may go below zero, which ThrowStar treats as unblocked.
             if (_throwingStarBlockedRemaining > TimeSpan.Zero)
                 _throwingStarBlockedRemaining -= time.ElapsedGameTime;
+            // Right after the countdown, so a waiting star leaves in the very update that ends the
+            // block.
+            ThrowWaitingStar();
 
             foreach (var kv in _velocities.ToList())
                 kv.Key.Position += kv.Value * dt;
